The list of logger types that carry a quarantine value is written out twice in the Read handler: once to show or hide the quarantine fields and once to fill them. The two copies must be kept in sync by hand. Keep the list in one place, with behaviour unchanged.

btnRead_Click decides twice whether the current logger supports quarantine. The first time, before readInformation, it compares deviceType against fourteen literal type names to set Visible on txtQuarantine and lblQuarantine. The second time, after deviceType may have been replaced with gf.usbDevice.deviceType, it compares against the same fourteen names in a different order. It then shows gf.usbDevice.quarantine or "Not supported". The comment above the second check even admits it is "the same set of types". Because the names are scattered across long chains of ||, adding a new model means editing both chains. Missing one would give hidden fields that hold a value, or visible fields that say "Not supported".

I want a single static readonly string array of these types, declared next to the deviceType field, and an Array.IndexOf test against it in both places. A private helper method would also work, but the array needs no new method. Array.IndexOf comes from System, which is already imported. I am keeping the two tests separate rather than computing one bool early. The second test deliberately uses deviceType after readInformation may have changed it, and caching the first result would lose that.

Results stay identical. Array.IndexOf compares with ordinary string equality, just like ==. A null deviceType gives -1, just as every == comparison gave false before. For "PEXO48T" both the old chain and the new lookup make the fields visible and show the quarantine number. For "PEXO-57" both hide the fields and show "Not supported". The type lists in cbDeviceList_SelectedIndexChanged are a different set that governs the channel-2 alarm boxes, so I leave them alone. The comment above the second check has to say it reuses the shared list instead of calling it a copy. A test should go through every type in the array and one type outside it, and check Visible and the quarantine text for each.

@@ -23,6 +23,12 @@
         /// quarantine handling and channel-2 alarm state apply.
         /// </summary>
         string deviceType;
+        /// <summary>
+        /// Device types that store a quarantine value. Read uses this list both to show or hide
+        /// the quarantine fields and to decide what they display.
+        /// </summary>
+        static readonly string[] quarantineTypes = { "PEXO-41", "PEXO-65", "PEXO-65N", "PEXO-45", "PEXO-47", "PEXO-48",
+            "PEXO-53A", "PEXO-48N_RTD2", "PEXO-63", "PEXO48RHBLE", "PEXO20NEW", "PEXO65LN", "PEXO65LN2", "PEXO48T" };
         public GeneralInformation()
         {
             InitializeComponent();
@@ -87,18 +93,9 @@
                     return;
                 }
                 //an hoac hien cac o quarantine
-                if (deviceType == "PEXO-41" || deviceType == "PEXO-65" || deviceType == "PEXO-65N" || deviceType == "PEXO-45" ||
-                    deviceType == "PEXO-47" || deviceType == "PEXO-48" || deviceType == "PEXO-53A" || deviceType == "PEXO-48N_RTD2" || deviceType == "PEXO-63" ||
-                    deviceType == "PEXO48RHBLE" || deviceType == "PEXO20NEW" || deviceType == "PEXO65LN" || deviceType == "PEXO65LN2" || deviceType == "PEXO48T")
-                {
-                    txtQuarantine.Visible = true;
-                    lblQuarantine.Visible = true;
-                }
-                else
-                {
-                    txtQuarantine.Visible = false;
-                    lblQuarantine.Visible = false;
-                }
+                bool hasQuarantine = Array.IndexOf(quarantineTypes, deviceType) >= 0;
+                txtQuarantine.Visible = hasQuarantine;
+                lblQuarantine.Visible = hasQuarantine;
                 // Only these two types are checked for a running logger, and only they offer to
                 // stop it before the read.
                 if (deviceType == "PEXO-41" || deviceType == "PEXO33N")
@@ -271,11 +268,9 @@
             {
                 txtAutoStart.Text = "Not supported";
             }
-            // This is the same set of types as the quarantine visibility check above. Here it is
-            // tested against deviceType after readInformation may have replaced it.
-            if (deviceType == "PEXO-41" || deviceType == "PEXO-65" || deviceType == "PEXO-65N" || deviceType == "PEXO-45" ||
-                    deviceType == "PEXO-47" || deviceType == "PEXO-48" || deviceType == "PEXO48RHBLE" || deviceType == "PEXO20NEW" || deviceType == "PEXO65LN" || deviceType == "PEXO65LN2" ||
-                    deviceType == "PEXO-53A" || deviceType == "PEXO-48N_RTD2" || deviceType == "PEXO-63" || deviceType == "PEXO48T")
+            // The quarantine list is checked again here, against deviceType after readInformation
+            // may have replaced it.
+            if (Array.IndexOf(quarantineTypes, deviceType) >= 0)
             {
                 txtQuarantine.Text = gf.usbDevice.quarantine.ToString();
             }
